A date shown through this converter does not always read back as the same date. The text follows the binding culture's short pattern but the current culture's separators, and it is parsed by the current culture alone. When the two cultures differ, day and month can swap or the entry can become the minimum date. A binding also has no way to ask for another layout, since its converter parameter is ignored.

Text should be shown and read under one culture, the binding's. A binding should be able to give a date pattern as its converter parameter, honoured in both directions. Non-text values and unreadable entries should behave as they do today.

The two halves of this converter do not agree on what a date looks like. Convert takes the short date pattern from the culture the binding hands over, then formats with CurrentCulture. ConvertBack ignores the binding culture altogether and calls the TryParse overload that reads by the current culture. As long as both cultures are the same, nothing shows. Once they differ, the order of day and month comes from one culture on the way out and from the other on the way in.

Take a local date of 3 April 2024, a binding culture of en-US and a current culture of de-DE. The pattern is M/d/yyyy, and the slash in a custom pattern stands for the formatting culture's separator, so the box shows 4.3.2024. Read back as German text, that is 4 March. For 25 April the box shows 4.25.2024, which has no valid German reading, so the entry falls through to DateTime.MinValue. The first case is the worse one, because the wrong date looks perfectly reasonable.

I have to pick one culture for both directions. CurrentCulture is tempting because parsing already uses it, but the binding culture is the one a view can control, and the displayed order of day and month already comes from it. Choosing the binding culture keeps that order and only brings the separators into line with it. In the example the text becomes 4/3/2024 and reads back as 3 April. This does change what users see when the cultures differ, and it means typed text now follows the order on display.

With a single format behind both directions, a selectable layout fits naturally. Both methods already receive the parameter argument and neither looks at it. A non-empty string there can be the date pattern, and anything else can keep the culture's short date pattern. Using that argument also spares us a separate converter class for each layout a view might want.

The pattern has to reach the parser as more than an exact template. Suppose a binding asks for dd/MM/yyyy under en-US and someone types 3/4/2024. The exact match fails because dd wants two digits, and a fallback to plain en-US parsing would read 4 March, which is the same swap again. So I copy the culture's DateTimeFormatInfo and store the pattern as its ShortDatePattern. The general parser takes the order of day, month and year from that property, so the loose entry reads as 3 April. The copy matters because the culture's own format object may be read-only or shared.

I still try the exact pattern first. A layout such as yyyyMMdd has no separators, and the general parser cannot be relied on to read it. Allowing white space in the exact attempt keeps a stray blank from pushing an otherwise exact entry onto the looser path. The general parser stays as the second attempt, so shorter years and text with a time are still open to it.

One case would get worse if I simply switched cultures. ConvertBack turns whatever it receives into text first, and a control that hands over a DateTime gets it written out by the current culture. Parsing that text by the binding culture would introduce the very swap I am removing. For values that are not strings I therefore use the current culture's format info, which matches how their text was produced. They ignore the pattern, which is right because nobody typed them in that layout.

Other limits stay where they are. A null value still throws at the ToString call, and text that neither attempt can read still becomes DateTime.MinValue before the conversion to universal time. ConvertBack now depends on the culture argument for text, as Convert already does, and the binding engine supplies one. The parameter is meant to be a custom pattern; one that leaves out the year or the day cannot carry a full date back, so it suits display-only bindings. Any existing binding that already sets a string converter parameter would start to have it honoured, so the views probably deserve a quick check for that.

Tests should set the current culture to de-DE and pass en-US as the binding culture, then pin 4/3/2024 going out and 3 April coming back. They should cover dd/MM/yyyy with both 03/04/2024 and 3/4/2024, and yyyyMMdd with 20240403. A DateTime passed to ConvertBack under those mixed cultures should keep its day and month, and unreadable text should still give the minimum date to the universal time conversion. Expected values need to allow for the test machine's time zone, since both directions convert between local and universal time.

@@ -1,10 +1,13 @@
 namespace DorlaBex.MediaLoader.Presentation
 {
     using System;
+    using System.Globalization;
     using System.Windows.Data;
 
     /// <summary>
-    /// DateConvertor
+    /// Shows a UTC date as local text and reads such text back. The converter parameter may
+    /// hold a custom date pattern such as yyyy-MM-dd; without one the short date pattern of the
+    /// binding culture is used. Text follows the same pattern and culture in both directions.
     /// </summary>
     internal class DateConvertor : IValueConverter
     {
@@ -36,9 +39,9 @@
 
             // Convert it from UTC For presentation
             date = UtcDateTimeConverter.ConvertToLocalTime(date);
-            // The pattern comes from the binding culture while the formatting culture is
-            // CurrentCulture, so the two cultures can differ.
-            dateTimeString = date.ToString(culture.DateTimeFormat.ShortDatePattern, System.Globalization.CultureInfo.CurrentCulture);
+            // ConvertBack reads text with the same format, so day and month keep their places.
+            DateTimeFormatInfo format = GetDateFormat(parameter, culture);
+            dateTimeString = date.ToString(format.ShortDatePattern, format);
 
             return dateTimeString;
         }
@@ -68,14 +71,56 @@
             // A null value throws here before any parsing happens.
             string valueString = value.ToString();
 
+            // ToString writes a value that is not text in the current culture, so it has to be
+            // read back in that culture too.
+            DateTimeFormatInfo format = value is string
+                ? GetDateFormat(parameter, culture)
+                : DateTimeFormatInfo.CurrentInfo;
+
             // Text that does not parse becomes DateTime.MinValue instead of raising a binding
             // error, so a bad entry is stored as that minimum date.
-            if (!DateTime.TryParse(valueString, out date))
+            if (!TryParseDate(valueString, format, out date))
             {
                 date = DateTime.MinValue;
             }
 
             return UtcDateTimeConverter.ConvertToUniversalTime(date);
         }
+
+        /// <summary>
+        /// Gets the format that text is written and read with.
+        /// </summary>
+        /// <param name="parameter">
+        /// The converter parameter, a custom date pattern or nothing.
+        /// </param>
+        /// <param name="culture">
+        /// The binding culture.
+        /// </param>
+        /// <returns>
+        /// Format whose short date pattern is the one to use
+        /// </returns>
+        private static DateTimeFormatInfo GetDateFormat(object parameter, CultureInfo culture)
+        {
+            string pattern = parameter as string;
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return culture.DateTimeFormat;
+            }
+
+            // The parser takes the order of day, month and year from the short date pattern,
+            // so the requested pattern is stored there, in a copy of the culture's format.
+            DateTimeFormatInfo format = (DateTimeFormatInfo)culture.DateTimeFormat.Clone();
+            format.ShortDatePattern = pattern;
+            return format;
+        }
+
+        /// <summary>
+        /// Reads a date by the exact pattern first, then by the looser rules of the format.
+        /// </summary>
+        private static bool TryParseDate(string text, DateTimeFormatInfo format, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, format.ShortDatePattern, format, DateTimeStyles.AllowWhiteSpaces, out date)
+                || DateTime.TryParse(text, format, DateTimeStyles.None, out date);
+        }
     }
 }
